A multiline rich text box never scrolls with the mouse wheel, because the wheel always goes to its parent. Forms holding long text need a per-control, designer-settable choice to let the box scroll itself. Existing boxes and single-line boxes must keep passing the wheel on.

Today the WM_MOUSEWHEEL case in WndProc has one outcome: it sends the message to Parent.Handle and returns, so the base control never handles it. That suits a short field on a scrolling form, where the wheel should move the form. It is awkward for a tall multiline box with more text than fits, since the user has to drag the scroll bar or move the caret to read on. Nothing in the case looks at the control's own settings, so a form has no way to ask for anything else.

I want an opt-in boolean property, ScrollOnMouseWheel, that defaults to false. Simply letting every multiline box keep the wheel would be shorter, but it would change how existing forms scroll wherever the pointer rests on a rich text box. PrmMultiSelectText creates one of these boxes and PrmRichTextBoxInternal derives from the class, so the default has to preserve the forwarding they get now. Detecting whether the text overflows is also possible, but it makes the wheel's target depend on content, and a fixed choice per control is easier to predict.

The condition also requires Multiline, because a single-line box has nothing to scroll vertically and would only swallow the wheel. Take message 0x020A arriving at a multiline box: at present it goes to the parent and the method returns. With the property true, the case breaks out of the switch and the message goes on to base handling, so the box scrolls. With the property true but Multiline false, or with the property left at false, the parent still receives it with the same narrowed WParam and LParam.

One consequence to accept is that a box with the option on keeps the wheel even when it is already at the end of its text, so the form does not take over there. The base control probably also zooms on Ctrl plus wheel once it sees the message. The summary above WndProc says the box does not scroll itself, which stops being always true, so it needs rewording. A test should pin the default of false, forwarding to the parent in that state, no forwarding for a multiline box with the option on, and continued forwarding for a single-line one.

@@ -497,8 +497,9 @@
 
 		/// <summary>
 		/// Mouse-wheel messages go to the parent and return without base handling, so this box does
-		/// not scroll itself. WParam and LParam are narrowed to int with unchecked. Exceptions are
-		/// shown modelessly instead of leaving the message loop.
+		/// not scroll itself, unless ScrollOnMouseWheel is set on a multiline box. WParam and LParam
+		/// are narrowed to int with unchecked when forwarded. Exceptions are shown modelessly
+		/// instead of leaving the message loop.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
@@ -513,6 +514,9 @@
                         lostFocusHandle = m.WParam;
                         break;
                     case WM_MOUSEWHEEL:
+                        // Leaving the switch hands the message to the base class, which scrolls this box
+                        if (scrollOnMouseWheel && Multiline)
+                            break;
                         // Send back to parent because we can't get Win32 messages from 3rd party control
                         Uty.SendMessage(Parent.Handle, m.Msg, unchecked((int)m.WParam.ToInt64()), unchecked((int)m.LParam.ToInt64()));
                         return;
@@ -715,6 +719,17 @@
 		{
 			get { return this.saveEmptyStringAsNull; }
 			set { this.saveEmptyStringAsNull = value; }
+		}
+
+		private bool scrollOnMouseWheel;
+		/// <summary>
+		/// Has no effect on a single-line box, which always passes the wheel to its parent.
+		/// </summary>
+		[DefaultValue(false), Description("when true a multiline box scrolls its own text with the mouse wheel instead of passing the wheel to its parent.")]
+		public bool ScrollOnMouseWheel
+		{
+			get { return scrollOnMouseWheel; }
+			set { scrollOnMouseWheel = value; }
 		}
 
 		#endregion
